Clicking OK in the proxy dialog accepts whatever is typed. An empty or mistyped address closes the dialog as if all were well, and building the proxy from it then fails when the user can no longer correct it. OK should only succeed when the address is usable: a server name with optional port, or an http or https address, ignoring surrounding spaces. A password without a username should be refused too, while leaving both blank stays allowed. When something is wrong, the dialog should stay open, say why in plain words and lead the user to the box concerned. Cancel must keep working.

The OK handler today is three assignments: the text of each box goes straight into Proxy, Username and Password. Nothing looks at the text first. The button carries DialogResult.OK, so the form closes with a successful result on every click, whatever is in the boxes.

That matters because of what happens next. The update manager passes dlg.Proxy to the WebProxy constructor that takes a string, and that constructor throws a UriFormatException when the string cannot be read as an address. A slip of one character therefore turns into an exception after the dialog is gone, and the best place to fix the text, the dialog itself, is no longer on screen.

Take the input proxy:80a. Under the present lines Proxy becomes proxy:80a, the dialog reports OK, and WebProxy reads the value as http://proxy:80a and throws because the port is not a number. With the check in place the same text is parsed first, the parse fails, the user reads that the address is not valid and should be entered as server:port, and all three properties keep what they held before the click.

The check has to read the address as WebProxy does, or it would refuse entries that work now. WebProxy treats text without "://" as an http address. So I put the http prefix in front of such text for the test only, and parse the result with Uri.TryCreate. The value handed back stays in the form the user typed, so a plain proxy:8080 is still returned as proxy:8080 and does not grow a scheme.

Surrounding spaces are the one thing I do change in the returned value. An address pasted as " proxy:8080 " is stored today with both spaces. With a bare server name, a leading space would land between the scheme and the host once the prefix is added, which makes a poor address out of a good one. Trimming once at the start of the handler, and using that trimmed string both for the check and for Proxy, means that what was checked is exactly what the caller receives: proxy:8080.

Parsing alone is not quite enough. Something like htp://proxy:8080 is a well-formed absolute address as far as Uri is concerned, yet the web request classes have no use for that scheme in a proxy. I therefore accept only http and https and give this case its own message, because telling the user to write server:port would not point at the typo. Https stays allowed since the caller fills the box from the default proxy lookup, and I do not want to refuse a value the program itself proposes. An address without a host is treated as invalid as well.

For the credentials I want a narrow rule. A password with no username is clearly an oversight, so it is refused and the focus goes to the username box. A username with no password may be legitimate, since accounts with an empty password exist. Both boxes blank also has to pass: the user may be pointing the program at a different proxy that asks for nothing, and that works today. A username made only of spaces counts as missing when there is a password, but I trim it only for this test. Username and Password themselves are returned exactly as typed, because altering credentials silently would be worse than the mistake it guards against.

To keep the dialog open I leave DialogResult.OK on the button and reset the form's DialogResult to None when an entry is refused. The button sets the form's result before it raises Click, so the handler has the last word, and the modal loop carries on. The alternative is to remove the result from the button and set it by hand on success, but that changes how the accepted path works for no gain. Cancel has its own DialogResult and never reaches the OK handler, so it closes the form regardless of what is in the boxes.

Another route would be to leave the OK button disabled until the entries are good. I decide against it because a greyed button does not explain itself, and the user would be left guessing which box is at fault. Validating events on each box are no better here: they fire on leaving a box, which nags people who are still filling in the form, and they can get in the way of Cancel unless that button is exempted.

The message needs somewhere to appear. A message box would work, but it covers the very field to be corrected and vanishes before the user starts typing. An ErrorProvider shows only an icon until the pointer rests on it. A label inside the form, in red, stays readable while the user edits, so I choose that. It is 257 wide like the label for the credentials prompt, and 30 high, which should give room for two lines of text at the form's font.

Making room means moving both buttons from y 148 to y 180 and raising the client height from 187 to 219. Both grow by 32, so the gap beneath the buttons remains 16. The label sits at y 143 and ends at 173, just above the buttons. The space is reserved even while there is no message, and I prefer that small gap to a window that jumps in size when an error appears.

An old message must not linger once the user reacts to it. All three boxes share one TextChanged handler that empties the label. It has to cover the password box too, since deleting the password is a perfectly valid way of answering the complaint about a missing username. The pre-fill when the dialog appears may also raise the event, which is harmless because it only clears an empty label.

The order of the checks follows the layout from top to bottom: address first, then credentials, and only the first problem is reported. Refusing an entry also selects the text of the box concerned, so a wrong address can simply be typed over. The properties are assigned only after both checks succeed, so a refused click followed by Cancel leaves them as they were. The summary at the top of the class says that OK copies all three boxes, which will no longer hold unconditionally, so that description has to be brought into line.

A test should pin down the boundary between accepted and refused. An empty box, only spaces, proxy:80a and htp://proxy:8080 should leave the form open with its result at None, while proxy:8080, the same with spaces around it, and http://proxy:8080/ should close it with OK. On the credential side, a password alone should be refused, and a username alone or two blank boxes should pass. None of this proves that a proxy answers at the address; that still only shows when the request is made.

@@ -1,7 +1,10 @@
 /*
  * Asks the user for a proxy address and the credentials it needs. The caller can set Proxy before
  * showing the dialog, and Shown copies that value into the proxy box; the username and password
- * boxes start empty. OK copies all three boxes into the properties, and the buttons' DialogResult
+ * boxes start empty. OK first checks the entries: the proxy address must be one that WebProxy can
+ * use, and a password needs a username. If a check fails, the dialog stays open, shows the reason
+ * above the buttons and moves the focus to the box concerned. Otherwise OK copies all three boxes
+ * into the properties, the proxy address without surrounding spaces. The buttons' DialogResult
  * values close the dialog and tell the caller which was chosen. After Cancel the properties keep
  * whatever values they had before.
  */
@@ -24,6 +27,7 @@
         private Button btnCancel;
         private Label label4;
         private Label label5;
+        private Label lblError;
         private Container components = null;
 
         /// <summary>
@@ -57,6 +61,7 @@
             this.btnCancel = new Button();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.lblError = new Label();
             this.SuspendLayout();
             // 
             // txtUsername
@@ -65,6 +70,7 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new Size(146, 20);
             this.txtUsername.TabIndex = 0;
+            this.txtUsername.TextChanged += new EventHandler(this.Input_TextChanged);
             // 
             // label1
             // 
@@ -83,6 +89,7 @@
             this.txtPassword.Size = new Size(146, 20);
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.Input_TextChanged);
             // 
             // label2
             // 
@@ -108,11 +115,12 @@
             this.txtProxy.Name = "txtProxy";
             this.txtProxy.Size = new Size(146, 20);
             this.txtProxy.TabIndex = 5;
+            this.txtProxy.TextChanged += new EventHandler(this.Input_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(60, 148);
+            this.btnOK.Location = new Point(60, 180);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 7;
@@ -123,7 +131,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(141, 148);
+            this.btnCancel.Location = new Point(141, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 8;
@@ -146,13 +154,22 @@
             this.label5.TabIndex = 10;
             this.label5.Text = "Please enter your credentials:";
             // 
+            // lblError
+            // 
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(12, 143);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(257, 30);
+            this.lblError.TabIndex = 11;
+            // 
             // ProxyAuthDlg
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(276, 187);
+            this.ClientSize = new Size(276, 219);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnCancel);
@@ -194,9 +211,89 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Proxy = txtProxy.Text;
+            string strProxy=txtProxy.Text.Trim();
+
+            string strError=CheckProxy(strProxy);
+            if(strError!=null)
+            {
+                RejectInput(txtProxy,strError);
+                return;
+            }
+
+            strError=CheckCredentials(txtUsername.Text,txtPassword.Text);
+            if(strError!=null)
+            {
+                RejectInput(txtUsername,strError);
+                return;
+            }
+
+            Proxy = strProxy;
             Username = txtUsername.Text;
             Password = txtPassword.Text;
+        }
+
+        /// <summary>
+        /// Checks a proxy address the way WebProxy reads it: without a scheme it counts as http.
+        /// Returns the message to show, or null if the address can be used.
+        /// </summary>
+        private static string CheckProxy(string strProxy)
+        {
+            if(strProxy.Length==0)
+            {
+                return "Please enter the address of the proxy server.";
+            }
+
+            string strAddress=strProxy;
+            if(strAddress.IndexOf("://",StringComparison.Ordinal)==-1)
+            {
+                strAddress="http://"+strAddress;
+            }
+
+            Uri uri;
+            if(!Uri.TryCreate(strAddress,UriKind.Absolute,out uri) || uri.Host.Length==0)
+            {
+                return "The proxy address is not valid. Enter it as server:port.";
+            }
+
+            if(uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps)
+            {
+                return "Only http:// and https:// proxy addresses can be used.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a password without a username. Both may be blank, for a proxy that needs neither.
+        /// Returns the message to show, or null if the credentials can be used.
+        /// </summary>
+        private static string CheckCredentials(string strUser,string strPass)
+        {
+            if(strPass.Length>0 && strUser.Trim().Length==0)
+            {
+                return "Please enter the username that goes with this password.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and puts the user in the box to correct.
+        /// </summary>
+        private void RejectInput(TextBox txtInput,string strMessage)
+        {
+            lblError.Text=strMessage;
+            txtInput.Focus();
+            txtInput.SelectAll();
+
+            // btnOK has already set the form's result to OK. Resetting it keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the entries as they were when OK was clicked.
+            lblError.Text="";
         }
 
         private void ProxyAuthDlg_Shown(object sender, EventArgs e)
